The row tests for the kind column disagree about blank cells. The one that matches an Excel row against a mapped pair treats a blank cell as no match. The two that match a data row against the wanted kind throw an InvalidCastException on the same cell, even though they contain an emptiness check clearly meant to prevent that. One unfilled row can therefore abort a whole filter. A blank kind cell should simply match nothing in all three tests, under one shared rule. Filled cells, and cells holding something that is not a kind, should behave as today.

Three predicates ask the same question about a row: does its kind cell hold the value I am after? IsMatchingRow and IsMatchingRowExcel compare the cell with dsTsEnum, and IsMappedPair compares it with the Value of a pair whose Key equals d02TsEnumExcel. All three have an emptiness check in front of the comparison, so the intent is plain: a row without a kind is no match. Only IsMappedPair delivers that.

The cause is the order of conversion and check. The first two call Field with D02TS595Enum as the type argument and then test the text of the result. Field with a non-nullable value type throws InvalidCastException on DBNull, so the check never gets a chance. When the read does succeed, the result is an enum value, whose text is never empty. The check is dead in both directions: it cannot catch a blank, and it never rejects anything else. IsMappedPair takes the raw object from the row, tests its text, and casts only afterwards, which is the right order.

Take a row whose kind cell is DBNull, with dsTsEnum set to some kind X. Today IsMatchingRow throws inside its first Field call, and whatever is enumerating the rows stops there. With the new code the cell is read as an object, found blank, and the answer is false. An empty string in an object or string column goes the same way: today the unboxing to the enum fails, afterwards the result is false. A cell holding X gives true before and after, and a cell holding another kind Y gives false before and after.

I want the rule in one place, not three. The smallest repair would be to switch the two Field calls to the nullable enum. That handles DBNull, but an empty string would still fail the cast, so the data row tests and the mapped pair test would still disagree for one sort of blank. Copying the raw read and text check from IsMappedPair into the other two would give the right answers, yet it would leave three copies of a rule that has already drifted once. A small static class, RowKindCell, with a single TryRead method fits better: it decides what blank means and when the cast is allowed, and each predicate keeps only its own comparison.

TryRead returns a bool with an out value instead of a nullable kind. A nullable return would make each predicate shorter, but then "no kind" becomes a value that can take part in a comparison, and a blank would equal a missing wanted value if a nullable one were ever compared with it. With the bool in front of the comparison, a blank row cannot match whatever is on the other side. The out value is the enum's default in the blank case, and since that default may well be a real kind, the comment says it carries no meaning there.

Inside TryRead I read through Field with object as the type argument. It turns DBNull into null, so the null-conditional ToString combined with IsNullOrEmpty covers DBNull and the empty string together. It also keeps the data row tests on the same accessor they use now, so a null row is still rejected by Field itself. For IsMappedPair the swap from the row indexer makes no difference to the answers: DBNull has empty text today and becomes null afterwards, and both count as blank.

I deliberately leave bad data loud. A cell with text that is not a kind, or with a run of spaces, reaches the cast and raises InvalidCastException as it does today in all three tests. Treating such a cell as blank would quietly drop a row somebody did fill in, which is worse than stopping. Whitespace is the tempting case, but IsMappedPair already refuses only truly empty text, and I am aligning the other two with it, not inventing a looser rule.

The column name lookup stays in each predicate. It inspects frame zero of the stack trace, so it depends on the method it sits in, and each of those methods is marked NoInlining. I pass the resulting name into TryRead and keep the lookup expression as it stands. Each test now performs it at most once per call instead of up to twice, which is a side benefit: building a stack trace for every row twice over is hardly cheap.

IsMappedPair needs care with evaluation order. Today the key comparison short-circuits, so for a pair with a different key the row at index j is never touched, and an index out of range goes unnoticed. I keep that by returning false on a key mismatch before anything is read. For a matching key, an out-of-range j still throws from the row lookup. With a pair (X, Y), d02TsEnumExcel equal to X and row j holding Y, the answer is true as before; with row j blank it is false as before.

The names, parameters and return types of the three predicates do not move, so anything passing them as delegates should compile as it does now. The visible difference is confined to blank cells in the two data row tests, where false replaces an exception. What still has to be checked is whether any code around those filters relies on the exception to notice an incomplete row. I think that is unlikely, given the emptiness check already written there, but a message to the user about unfilled rows would have to come from a separate validation step.

Three comments need mending along with the code. The one on IsMatchingRow describes a double read whose first pass checks for empty text, which will no longer be how it works. The header says each class pairs caller-set fields with one method, which is not true of a stateless reader, and it is also the natural place to state the blank rule. The comment on IsMappedPair should mention that the key is tested before the row is read, because that order matters for j.

Tests should pin the blank rule for each predicate with both DBNull and an empty string, using an object column so both can be stored. Beside those I would want a matching kind, a different kind, and a blank cell while the wanted kind is the enum's default value, since that last case would expose a reader whose false result is ignored. A cell with non-kind text should still throw. For IsMappedPair, a mismatched key with an out-of-range j should return false without throwing. The classes are private, so these probably have to go through the form or through reflection.

@@ -1,8 +1,10 @@
 /*
  * Small helper classes carry values for predicates and actions over data rows, Excel sheet rows
- * and NHibernate department and record objects. Each class pairs caller-set fields with one method
- * that reads them, so the fields must be assigned before that method runs. The row tests compare
- * an enum column, whose name is read from the module's string metadata, against a stored value.
+ * and NHibernate department and record objects. The context, filter and collector classes pair
+ * caller-set fields with methods that read them, so the fields must be assigned before those
+ * methods run. The row tests compare an enum column, whose name is read from the module's string
+ * metadata, against a stored value. They all read that column through RowKindCell, so a row with
+ * a blank cell matches no kind in any of them.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -29,17 +31,52 @@
         private sealed partial class RowKindContext
         {
             /// <summary>
-            /// Reads the same column twice: the first read only checks that its text is non-empty,
-            /// and the second must equal dsTsEnum.
+            /// True when the row's kind cell is filled and equals dsTsEnum. A blank cell returns
+            /// false, even when dsTsEnum is the default value of the enum.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
-            internal bool IsMatchingRow(DataRow c) => !string.IsNullOrEmpty(DataRowExtensions.Field<D02TS595Enum>(c, new StackTrace().GetFrame(0).GetMethod().DeclaringType.Module.ResolveString(33554931 + 284)).ToString()) && DataRowExtensions.Field<D02TS595Enum>(c, new StackTrace().GetFrame(0).GetMethod().DeclaringType.Module.ResolveString(33554931 + 284)) == dsTsEnum;
+            internal bool IsMatchingRow(DataRow c)
+            {
+                string kindColumn = new StackTrace().GetFrame(0).GetMethod().DeclaringType.Module.ResolveString(33554931 + 284);
+                D02TS595Enum kind;
+                return RowKindCell.TryRead(c, kindColumn, out kind) && kind == dsTsEnum;
+            }
 
             /// <summary>
             /// Same test as IsMatchingRow, kept as a separate method for the Excel path.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
-            internal bool IsMatchingRowExcel(DataRow c) => !string.IsNullOrEmpty(DataRowExtensions.Field<D02TS595Enum>(c, new StackTrace().GetFrame(0).GetMethod().DeclaringType.Module.ResolveString(33554931 + 284)).ToString()) && DataRowExtensions.Field<D02TS595Enum>(c, new StackTrace().GetFrame(0).GetMethod().DeclaringType.Module.ResolveString(33554931 + 284)) == dsTsEnum;
+            internal bool IsMatchingRowExcel(DataRow c)
+            {
+                string kindColumn = new StackTrace().GetFrame(0).GetMethod().DeclaringType.Module.ResolveString(33554931 + 284);
+                D02TS595Enum kind;
+                return RowKindCell.TryRead(c, kindColumn, out kind) && kind == dsTsEnum;
+            }
+        }
+
+        /// <summary>
+        /// Reads the kind cell of a row for the row tests, so that they agree on what is blank.
+        /// </summary>
+        private static class RowKindCell
+        {
+            /// <summary>
+            /// Returns false for a blank cell, meaning DBNull or an empty string; kind then holds
+            /// the enum default and carries no meaning. A filled cell that is not a kind throws
+            /// InvalidCastException, so bad data is not mistaken for a blank.
+            /// </summary>
+            internal static bool TryRead(DataRow row, string columnName, out D02TS595Enum kind)
+            {
+                // Read as object: Field<D02TS595Enum> would throw on DBNull before any check.
+                object cell = DataRowExtensions.Field<object>(row, columnName);
+                if (string.IsNullOrEmpty(cell?.ToString()))
+                {
+                    kind = default(D02TS595Enum);
+                    return false;
+                }
+
+                kind = (D02TS595Enum)cell;
+                return true;
+            }
         }
 
         /// <summary>
@@ -61,12 +98,23 @@
             public D02TS_595.ExcelEnumContext excelContext;
 
             /// <summary>
-            /// The empty check runs before the cast, so an empty cell returns false instead of
-            /// being cast. Example: for a pair (X, Y) where X equals d02TsEnumExcel, the result is
-            /// true when row j holds Y.
+            /// The key is compared first, so row j is read only for a pair whose key is sought.
+            /// Example: for a pair (X, Y) where X equals d02TsEnumExcel, the result is true when
+            /// row j holds Y, and false when its cell is blank.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
-            internal bool IsMappedPair(KeyValuePair<D02TS595Enum, D02TS595Enum> c) => c.Key == excelContext.d02TsEnumExcel && !string.IsNullOrEmpty(excelContext.enumContext.excelSheet.dtExcel.Rows[j][new StackTrace().GetFrame(0).GetMethod().DeclaringType.Module.ResolveString(33554931 + 284)].ToString()) && c.Value == (D02TS595Enum)excelContext.enumContext.excelSheet.dtExcel.Rows[j][new StackTrace().GetFrame(0).GetMethod().DeclaringType.Module.ResolveString(33554931 + 284)];
+            internal bool IsMappedPair(KeyValuePair<D02TS595Enum, D02TS595Enum> c)
+            {
+                if (c.Key != excelContext.d02TsEnumExcel)
+                {
+                    return false;
+                }
+
+                DataRow row = excelContext.enumContext.excelSheet.dtExcel.Rows[j];
+                string kindColumn = new StackTrace().GetFrame(0).GetMethod().DeclaringType.Module.ResolveString(33554931 + 284);
+                D02TS595Enum kind;
+                return RowKindCell.TryRead(row, kindColumn, out kind) && c.Value == kind;
+            }
         }
 
         private sealed class HoSoMaFilter
